The multi-device screen misreports a run when a step's result arrives more than once. The port's progress counter goes up on every report, so it can pass its total, while a repeated sub-step measurement adds another detail row. Each listed step should count once, sub-steps and unlisted steps should not count, and a repeated measurement should replace its earlier values and colour. Step numbers should not skip because of detail rows, and a restarted port should lose its old result colour at once. Operators judge ports from these lists, so they must match the run.

The two lists on this screen disagree about what a repeated report means. In the per-port list, `ShowDeviceResult` looks for a row whose Tag equals the step name and reuses it, so a step reported twice still has one row. In the summary, both `ShowResult` overloads set `incrementStep` to true for anything but the final result, and the comment there says every other step moves the port's counter up by one. Nothing remembers which steps have already moved it.

A small run shows the effect. Say the listed steps are "Flash" and "Audio", and "Flash" is reported twice before "Audio". `ShowSteps` starts the summary at 0 of 2. Today the reports take it to 1, then 2, then 3 of 2. The counter looks complete while "Audio" is still outstanding, and then it overshoots. What I want from the same three reports is 1, 1 and 2 of 2.

The total has a related flaw. `ShowSteps` passes `steps.Count`, which counts every entry. If a name is listed twice, the step list shows it in one row but the total counts it twice. A listed name with a hyphen also goes into the total, yet hyphenated results never reach the increment: one overload sends them to `ShowStepSubResult`, and the other drops them. Such a run could finish without the counter reaching its total. Whether recipes really list such names I still have to check, but the two sides should follow one rule anyway.

So I give each port a small record of its run, `RunProgress`. It holds the set of listed steps that count, which leaves out hyphenated names, and the set of those that have been reported. The step and the total are simply the sizes of the two sets. A name enters the reported set only if it is in the listed set, so the reported count cannot exceed the total. That is stronger than clamping the displayed number, which would hide the overshoot but still let a repeated "Flash" stand in for "Audio".

I considered deriving progress from the step list itself by counting rows that have a result. That ties the number to text in a list that also holds detail rows and, at the end, a row for the use case. It would need exclusions for both, and a step reported with `StepResult.Unknown` shows a blank cell, so it would stop counting although it does count today. A separate record keeps the first report of a step as the thing that counts, whatever its result.

Unlisted steps need a decision. Today they push the counter up like any other. Under the new rule they still get a row through `ShowDeviceResult`, but they do not move the progress, because the total never promised them. The final result, named after the use case, falls under the same rule: `StartUseCase` probably takes it off the list before calling `ShowSteps`, so reporting it records the result text without touching the count.

A port can also have no record at all, when its results have been cleared and a late report still arrives. For that case `ShowStepProgress` passes -1 for both numbers, which is what both overloads pass today to leave the fields alone. The final result text is still handed over. The count therefore stays where it is instead of climbing against a total that nobody set, and the clear step has to drop the record so that a finished run cannot leak into the next one.

That raises the order of work in `ShowSteps`. At present it updates the summary first and calls `ClearDeviceResults` afterwards. The row colour follows the port's stored final result, as the comment in `ShowResult` about saving it before the summary call says, so a port that failed and is started again is painted from the old failure while it already reads "Processing". Clearing first sets the stored result to Unknown before the row is painted. It is also the only order that works for the record, because clearing now removes it. Each port has its own process button, so starting the same port again is ordinary use.

The measurement rows have the same repeat problem in another form. `ShowStepSubResult` always builds a new `ListViewItem` and inserts it. Take "Audio - Left" measured at 12 against limits 0 and 10, then measured again at 7. Today that leaves two rows with the same name, one in the failed colour and one not, and nothing tells the operator which one stands. With the new lines the second report finds the row by its Tag, writes 7 over 12, and the text goes back to the list's normal colour.

The colour reset needs care. The present code only ever sets the failed colour, which is enough for a fresh row but not for a reused one. `ShowMeasurement` therefore assigns the colour both ways. The limits stay inclusive, so a value of exactly 10 in that example is still in range. I write the values cell by cell, because a hyphenated step that was listed up front already has a row with only three cells, and two more must be added to it. Such a row now gets its own measurement instead of staying blank with a second row beneath it.

Placement of a new detail row has to stay as it is. The existing comment says later sub-results appear above earlier ones, but the loop does not do that. It keeps the last row whose Tag matches up to the first hyphen, and earlier detail rows match too, so "Audio - Right" goes in below "Audio - Left". I keep that search in `FindLastGroupRow` and describe the order correctly. When no row of the group exists, the same error text is logged and nothing is displayed, as now.

Step numbers are the last place where detail rows leak into the run's shape. A new row takes `deviceResultsList.Items.Count + 1`, and that count includes detail rows. With two listed steps and three measurements, the use case's own row is numbered 6. Detail rows have an empty first cell, so `NextStepNumber` counts only rows with text there and gives 3. Rows listed at the start of a run get the same numbers as before, because no detail rows exist at that point.

The two `ShowResult` overloads are near copies, and merging them is tempting. I leave them separate, because they differ in how they treat sub-steps and in the suffix given to the automatic report, and joining them would make the progress change harder to review. They share the new part through `ShowStepProgress`. I also keep calling `ShowMultiUpStatus` with its present parameters, passing false for the increment, since other parts of the form probably call it as well.

A test should fix the sequence above: "Flash", "Flash", "Audio" gives 1, 1 and 2 of 2, and a final result changes neither number. It should cover a list with a repeated name and a hyphenated one, an unlisted step, and a report after the results are cleared. For the details it should check that a repeat leaves one row with the newer values, that the colour changes in both directions, that two different measurements keep their arrival order, and that the final row's number ignores them. A restart after a failure should show "Processing" without the failure colour before any step reports.

@@ -20,6 +20,51 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Tracks which of the steps listed for one port's run have been reported. A listed step
+        /// counts once, however often its result arrives, so Reported never passes Total.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            private readonly HashSet<string> listedSteps = new HashSet<string>();
+            private readonly HashSet<string> reportedSteps = new HashSet<string>();
+
+            public RunProgress(IEnumerable<string> steps)
+            {
+                foreach (var step in steps)
+                {
+                    // Sub-steps (names with a hyphen) are details of another step and never count.
+                    if (!step.Contains("-"))
+                    {
+                        listedSteps.Add(step);
+                    }
+                }
+            }
+
+            public int Reported
+            {
+                get { return reportedSteps.Count; }
+            }
+
+            public int Total
+            {
+                get { return listedSteps.Count; }
+            }
+
+            public void Report(string stepName)
+            {
+                // A step that was not listed is not part of the total, so it is not counted.
+                if (listedSteps.Contains(stepName))
+                {
+                    reportedSteps.Add(stepName);
+                }
+            }
+        }
+
+        // Keyed by port number. An entry is set when a run lists its steps and dropped when the
+        // port's results are cleared.
+        private readonly Dictionary<int, RunProgress> runProgressByPort = new Dictionary<int, RunProgress>();
+
         /// <summary>
         /// Creates or updates the summary row for a port. A null string or a step/total of -1
         /// leaves that field as it is. When incrementStep is true it adds one to the stored step
@@ -406,8 +451,8 @@
         }
 
         /// <summary>
-        /// Empties the port's step list and sets its final result back to Unknown. The next summary
-        /// update will then paint that port's row white.
+        /// Empties the port's step list, forgets its run progress and sets its final result back to
+        /// Unknown. The next summary update will then paint that port's row white.
         /// </summary>
         private void ClearDeviceResults(int portNumber)
         {
@@ -416,6 +461,7 @@
             var deviceResultsList = (ListView)DeviceControl(panel, uxDeviceResultsList, portNumber);
             deviceResultsList.Items.Clear();
 
+            runProgressByPort.Remove(portNumber);
             deviceResults[portNumber] = StepResult.Unknown;
         }
 
@@ -476,23 +522,13 @@
             }
 
             var deviceResultsList = (ListView)DeviceControl(panel, uxDeviceResultsList, portNumber);
-            ListViewItem resultRow = null;
-            // Rows are matched on their Tag, which holds the raw step name; the visible text is
-            // the translated name. The number column is the row's position plus one when it was
-            // added.
-            foreach (ListViewItem row in deviceResultsList.Items)
-            {
-                if ((string)row.Tag == stepName)
-                {
-                    resultRow = row;
-                }
-            }
+            var resultRow = FindStepRow(deviceResultsList, stepName);
 
             if (resultRow == null)
             {
                 resultRow = new ListViewItem(new string[]
                 {
-                    (deviceResultsList.Items.Count + 1).ToString(),
+                    NextStepNumber(deviceResultsList).ToString(),
                     Locale.FriendlyName(stepName),
                     string.Empty
                 });
@@ -531,8 +567,93 @@
         }
 
         /// <summary>
-        /// Adds a detail row for a step whose name contains a hyphen, showing the measured value
-        /// and its low and high limits. Names without a hyphen are ignored.
+        /// Finds the row of a step, or null. Rows are matched on their Tag, which holds the raw
+        /// step name; the visible text is the translated name.
+        /// </summary>
+        private ListViewItem FindStepRow(ListView deviceResultsList, string stepName)
+        {
+            ListViewItem stepRow = null;
+            foreach (ListViewItem row in deviceResultsList.Items)
+            {
+                if ((string)row.Tag == stepName)
+                {
+                    stepRow = row;
+                }
+            }
+
+            return stepRow;
+        }
+
+        /// <summary>
+        /// Finds the last row whose Tag, cut at the first hyphen and trimmed, matches the same part
+        /// of this step's name. For example, "Audio - Left" belongs to the "Audio" row, and so do
+        /// the detail rows already below it.
+        /// </summary>
+        private ListViewItem FindLastGroupRow(ListView deviceResultsList, string stepName)
+        {
+            var groupName = stepName.Split('-')[0].Trim();
+            ListViewItem lastRow = null;
+            foreach (ListViewItem row in deviceResultsList.Items)
+            {
+                if (row.Tag != null && ((string)row.Tag).Split('-')[0].Trim() == groupName)
+                {
+                    lastRow = row;
+                }
+            }
+
+            return lastRow;
+        }
+
+        private int NextStepNumber(ListView deviceResultsList)
+        {
+            // Detail rows have an empty number column, so they do not use up numbers.
+            var numberedRows = 0;
+            foreach (ListViewItem row in deviceResultsList.Items)
+            {
+                if (row.Text != string.Empty)
+                {
+                    numberedRows++;
+                }
+            }
+
+            return numberedRows + 1;
+        }
+
+        /// <summary>
+        /// Writes the measured value and its low and high limits into a row, replacing the values
+        /// of an earlier measurement.
+        /// </summary>
+        private void ShowMeasurement(ListView deviceResultsList, ListViewItem row, StepInfo stepInfo)
+        {
+            var values = new string[]
+            {
+                stepInfo.TestValue.ToString(), stepInfo.LowLimit.ToString(), stepInfo.HighLimit.ToString()
+            };
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                // The first two columns hold the number and the name.
+                var column = i + 2;
+                if (column < row.SubItems.Count)
+                {
+                    row.SubItems[column].Text = values[i];
+                }
+                else
+                {
+                    row.SubItems.Add(values[i]);
+                }
+            }
+
+            // Both limits are inclusive. A value outside them gets the failed colour as its text
+            // colour; a repeat that is back in range returns to the list's own colour.
+            var inRange = stepInfo.TestValue >= stepInfo.LowLimit && stepInfo.TestValue <= stepInfo.HighLimit;
+            row.ForeColor = inRange ? deviceResultsList.ForeColor : ResultColor(StepResult.Failed);
+        }
+
+        /// <summary>
+        /// Shows a detail row for a step whose name contains a hyphen, with the measured value and
+        /// its low and high limits. A repeated name updates the row it already has. Names without a
+        /// hyphen are ignored.
         /// </summary>
         private void ShowStepSubResult(int portNumber, StepInfo stepInfo, StepResult result, string errorDescription)
         {
@@ -553,45 +674,28 @@
                 return;
 
             var deviceResultsList = (ListView)DeviceControl(panel, uxDeviceResultsList, portNumber);
-            ListViewItem mainTestItem = null;
-            foreach (ListViewItem row in deviceResultsList.Items)
-            {
-                // The parent row is the last row whose Tag, cut at the first hyphen and trimmed,
-                // matches the same part of this step's name. For example, a step named "Audio -
-                // Left" belongs under the "Audio" row.
-                if (row.Tag != null && ((string)row.Tag).Split('-')[0].Trim() ==stepName.Split('-')[0].Trim())
-                {
-                    mainTestItem = row;
-                }
-            }
-
-            if (mainTestItem != null)
-            {
-                var index = deviceResultsList.Items.IndexOf(mainTestItem);
-                ListViewItem subResultRow = new ListViewItem(new string[]
-                {
-                    string.Empty, Locale.FriendlyName(stepName), stepInfo.TestValue.ToString() ,stepInfo.LowLimit.ToString(), stepInfo.HighLimit.ToString()
-                });
+            var subResultRow = FindStepRow(deviceResultsList, stepName);
+            if (subResultRow == null)
+            {
+                var lastGroupRow = FindLastGroupRow(deviceResultsList, stepName);
+
+                // If there is no parent row, the sub-result is only logged and nothing is shown.
+                if (lastGroupRow == null)
+                {
+                    var messageWarning = $"Main Test Item not found for sub step result:{stepName}, so can't display sub result on UI.";
+                    Log.Error(TAG, messageWarning);
+                    return;
+                }
+
+                // A new sub-result goes below its parent and the parent's earlier sub-results, so
+                // the rows stay in the order they were first reported.
+                subResultRow = new ListViewItem(new string[] { string.Empty, Locale.FriendlyName(stepName) });
                 subResultRow.Tag = stepName;
-                // Each sub-result is inserted directly below its parent. Later sub-results
-                // therefore appear above earlier ones, and a repeated name adds another row.
-                subResultRow = deviceResultsList.Items.Insert(index + 1, subResultRow);
-                // Both limits are inclusive. A value outside the low/high range gets the failed
-                // colour as its text colour.
-                if (!(stepInfo.TestValue >= stepInfo.LowLimit && stepInfo.TestValue <= stepInfo.HighLimit))
-                {
-                    subResultRow.ForeColor = ResultColor(StepResult.Failed);
-                }
-
-                subResultRow.EnsureVisible();
-            }
-
-            // If there is no parent row, the sub-result is only logged and nothing is shown.
-            if (mainTestItem == null)
-            {
-                var messageWarning = $"Main Test Item not found for sub step result:{stepName}, so can't display sub result on UI.";
-                Log.Error(TAG, messageWarning);
-            }
+                deviceResultsList.Items.Insert(deviceResultsList.Items.IndexOf(lastGroupRow) + 1, subResultRow);
+            }
+
+            ShowMeasurement(deviceResultsList, subResultRow, stepInfo);
+            subResultRow.EnsureVisible();
         }
 
 
@@ -610,20 +714,18 @@
 
                 var resultRow = false;
                 // Only a step whose name equals the use case name carries the final result. Every
-                // other step just moves the port's progress counter up by one.
+                // other listed step counts once towards the port's progress.
                 if (stepName == useCase.ToString())
                 {
                     resultRow = true;
                 }
 
                 string finalResult = null;
-                var incrementStep = true;
                 if (resultRow)
                 {
                     finalResult = result.ToString();
-                    incrementStep = false;
-
-                    // Saving the final result here means the ShowMultiUpStatus call below already
+
+                    // Saving the final result here means the ShowStepProgress call below already
                     // colours the summary row for it.
                     deviceResults[portNumber] = result;
 
@@ -637,7 +739,7 @@
                     }
                 }
 
-                ShowMultiUpStatus(portNumber, -1, -1, null, null, finalResult, incrementStep);
+                ShowStepProgress(portNumber, stepName, finalResult);
 
                 ShowDeviceResult(portNumber, stepName, result, null);
 
@@ -686,11 +788,9 @@
                 }
 
                 string finalResult = null;
-                var incrementStep = true;
                 if (resultRow)
                 {
                     finalResult = result.ToString();
-                    incrementStep = false;
 
                     deviceResults[portNumber] = result;
 
@@ -729,7 +829,7 @@
                     }
                 }
 
-                ShowMultiUpStatus(portNumber, -1, -1, null, null, finalResult, incrementStep);
+                ShowStepProgress(portNumber, stepName, finalResult);
 
                 ShowDeviceResult(portNumber, stepName, result, null);
 
@@ -749,6 +849,28 @@
                     cache.Store("CitQuitDisabled", false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Records a reported step and updates the port's summary row. A null finalResult leaves
+        /// the result column as it is.
+        /// </summary>
+        private void ShowStepProgress(int portNumber, string stepName, string finalResult)
+        {
+            // Without a listed run there is nothing to count against, so -1 leaves the step and
+            // the total as they are.
+            var currentStep = -1;
+            var totalSteps = -1;
+
+            RunProgress progress;
+            if (runProgressByPort.TryGetValue(portNumber, out progress))
+            {
+                progress.Report(stepName);
+                currentStep = progress.Reported;
+                totalSteps = progress.Total;
+            }
+
+            ShowMultiUpStatus(portNumber, currentStep, totalSteps, null, null, finalResult, false);
         }
 
         private void ShowData(int portNumber, string dataName, string dataValue)
@@ -771,14 +893,19 @@
         }
 
         /// <summary>
-        /// Sets the summary row to step 0 of the step count, with a "Processing" result. It then
-        /// lists every expected step with a blank result. Passing an empty string also clears any
-        /// old error text.
+        /// Clears the port's last run and sets the summary row to step 0 of the steps that count,
+        /// with a "Processing" result. It then lists every expected step with a blank result.
+        /// Passing an empty string also clears any old error text.
         /// </summary>
         private void ShowSteps(int portNumber, List<string> steps)
         {
-            ShowMultiUpStatus(portNumber, 0, steps.Count, null, null, "Processing", false);
+            // Clearing comes first, so the summary row is not painted in the colour of the last
+            // run and the new progress entry is not dropped again.
             ClearDeviceResults(portNumber);
+
+            var progress = new RunProgress(steps);
+            runProgressByPort[portNumber] = progress;
+            ShowMultiUpStatus(portNumber, progress.Reported, progress.Total, null, null, "Processing", false);
 
             foreach (var step in steps)
             {
